The private read and write helpers in InplaneEveness each work out for themselves which object holds the values. The rule for what counts as a usable parent is therefore written twice and explained only on the read side, so the two could drift apart. State that rule once, with its explanation, and have reads and writes share it. Behaviour must stay exactly as it is.

GetValue and SetValue both begin by casting this.Parent to SystemReserveSetting with "as" and then checking the result for null. The cast is the whole definition of where the values live, and it stands in two places. Only GetValue explains that a missing or differently typed parent ends up as null; SetValue relies on the same fact silently. If someone changes the lookup in one helper and overlooks the other, reads and writes go to different places, and nothing fails loudly, because an unusable parent is tolerated on both sides.

I want one private read-only property, ReserveParent, that performs the cast and carries the explanation. Both helpers then take their local variable from it. I keep the null checks in the helpers, since the two fallbacks differ: a read gives 0, a write is dropped. Folding them into one shared routine taking a delegate would hide two short, clear outcomes behind more machinery than the duplication deserves. Storing the parent in a field at construction is the other obvious route, but it would go stale if the instance is attached or moved later, and it could add to the serialised state. A computed property asks this.Parent every time, as the present lines do, and holds nothing.

The caller-name mechanism needs care. GetValue takes propertyName through CallerMemberName, so the key depends on which member calls it directly. ReserveParent sits below the helpers, not between them and their callers, and takes no name itself, so the keys do not shift. The helpers' signatures stay as they are, and so does the fixed true that SetValue passes on. I also keep the local variable in each helper, so this.Parent is still evaluated once per call and the null check applies to the same reference that is then used.

Two inputs show that results hold. With Parent null, GetValue("sample") casts to null and returns 0 today; under the new lines ReserveParent is null and the conditional gives 0 again. With a SystemReserveSetting as Parent, SetValue(7, "sample") calls parent.SetValue(7, "sample", true) both before and after. A parent of some other type behaves like no parent at all in either version: the read yields 0 and the write returns early without an exception.

Nothing outside the class has to follow. Elsewhere the program uses InplaneEveness as an enum entry, with the value 26 in one case, and neither the type name nor any public member changes here. The new property is private, so it probably does not appear in a property grid, which normally lists public members only. A test should pin three cases: no parent, a parent of another type, and a real SystemReserveSetting, checking for the last that a value written through a setting is read back through the same setting. Attaching the parent after construction deserves a check too, because that is what a cached reference would break.

@@ -26,6 +26,18 @@
         /// <param name="scope">所属するドキュメント</param>
         internal InplaneEveness(MarkingDataBase scope) : base(scope, SettingType.InplaneEveness)
         {
+        }
+
+        /// <summary>
+        /// 値の実体を保持する親.
+        /// </summary>
+        /// <remarks>
+        /// 親が無い場合, または親の型が異なる場合はnull.
+        /// </remarks>
+        private SystemReserveSetting ReserveParent
+        {
+            // Looked up on every access and never stored, so it always follows the current Parent.
+            get { return this.Parent as SystemReserveSetting; }
         }
 
         /// <summary>
@@ -114,11 +126,9 @@
         /// <returns>値</returns>
         private int GetValue([CallerMemberName] string propertyName = "")
         {
-            // A missing or differently typed parent gives null here, and 0 is returned instead of
-            // an exception.
-            var parent = this.Parent as SystemReserveSetting;
-            if (parent == null) return 0;
-            return parent.GetValue(propertyName);
+            // Without a usable parent, 0 is returned instead of an exception.
+            var parent = ReserveParent;
+            return parent == null ? 0 : parent.GetValue(propertyName);
         }
 
         /// <summary>
@@ -128,7 +138,8 @@
         /// <param name="propertyName">値の名前</param>
         private void SetValue(int value, [CallerMemberName] string propertyName = "")
         {
-            var parent = this.Parent as SystemReserveSetting;
+            // Without a usable parent, the value is discarded.
+            var parent = ReserveParent;
             if (parent == null) return;
             // Forwards with a fixed third argument of true for every property in this class.
             parent.SetValue(value, propertyName, true);
